The quick-match shortcut test claims that Return starts a quick match "from any state", yet every case presses the key at the very first screen, while the game is still loading. Nothing shows that the shortcut still works once start-up has moved on: on the splash, the tribute or the Facebook login chooser. The tests should be able to press Return at any chosen start-up screen, checking each screen on the way there. The coin and saved-match outcomes should be covered from those later screens too, so the test's name is backed by its cases.

The theory ReturnKeyStartsAQuickMatchFromAnyState boots, writes the coin and save prefs, calls Restart, asserts that the state is GAME_STATE.LOADING, and only then sends KeyCode.Return. Its own comment admits the reach: pressing while still loading "shows the shortcut works outside the menu". That is one state out of several that a player passes through before reaching a menu. The name promises more than the cases deliver, and the most likely regressions would not be caught by it. These include a splash or tribute screen that swallows key input, and a login chooser whose own input handling pre-empts the shortcut.

The file already knows how to walk start-up. ToSplash waits 5.1 simulated seconds, expects SOUND_ONOFF, taps "On" and expects SPLASH_SCREEN. BootGoesThroughLoadingSoundSplashAndTributeToTheLoginChooser then waits 4.5 plus 0.6 seconds and a frame to reach TRIBUTE_SCREEN, and 6.1 seconds and a frame more to reach MAINMENU_FBLOGIN. What is missing is a reusable way to stop at a chosen one of those screens. I do not want to copy those waits into the Return test with a chain of ifs, because the timings would then live in two places.

So I want a small helper next to Restart and ToSplash that advances from a fresh Restart to a named start-up state. It asserts LOADING first, then calls ToSplash if the target lies further on. It then waits 5.1 seconds and a frame and asserts TRIBUTE_SCREEN, then waits 6.1 seconds and a frame and asserts MAINMENU_FBLOGIN, returning as soon as the target is reached. The total of 5.1 seconds on the splash is the same as the boot test's 4.5 plus 0.6, so the two paths agree on timing. A target the helper cannot reach, such as MAIN_MENU or INGAME, throws an ArgumentException instead of silently stopping somewhere else. ArgumentException comes from System, which the file already imports, so no new using line is needed.

I considered giving ToSplash a parameter instead, but ToSplash has one job, stepping past the sound prompt, and the stored-login theory relies on exactly that. Leaving it untouched and building the new helper on top of it keeps every existing caller the same. I also considered rewriting the boot test to use the helper. It asserts things the helper does not, such as the splash still showing at 4.5 seconds and the textures drawn on each screen. Folding it in would either loosen those checks or bloat the helper, so it stays as it is.

The theory gains a fourth parameter, pressFrom, of type GAME_STATE, placed last so the existing three columns keep their meaning. The three existing rows become the LOADING rows, unchanged in coins, save flags and expected outcome. The body replaces the bare LOADING assertion with a call to the helper using pressFrom. It then presses Return, runs a frame, and checks the expected state and the "Q" DataPrefix exactly as before. No check is loosened: the LOADING assertion still happens inside the helper for every row, and more intermediate states are now asserted for the later rows.

For the new rows I want each outcome reached from at least one later screen, without multiplying every combination. One row takes 100 coins with no save to SELECT_TEAM from SPLASH_SCREEN. One takes 99 coins to INSUFFICIENT_POPUP from TRIBUTE_SCREEN. One takes 5000 coins with both save flags at 1 to GAMEDATASAVE_POPUP from MAINMENU_FBLOGIN. A fourth takes 100 coins to SELECT_TEAM from MAINMENU_FBLOGIN, because the login chooser is the screen most likely to have input handling of its own. Together with the unchanged LOADING rows, the coin boundary of 100 against 99 and the saved-match routing are each covered at more than one point of start-up.

Concretely, take the row of 99 coins, save flags 0, pressed from TRIBUTE_SCREEN. Today no such row can be written, because the only thing the theory does before Return is assert LOADING, so every case is a loading-screen case. With the helper, the row restarts and asserts LOADING. It waits 5.1 seconds to SOUND_ONOFF, taps "On" to reach SPLASH_SCREEN, then waits 5.1 seconds and a frame to TRIBUTE_SCREEN. Return and a frame must then give INSUFFICIENT_POPUP with DataPrefix "Q". The existing row of 100 coins, flags 0 becomes 100, 0, SELECT_TEAM, LOADING. The helper returns right after its LOADING assertion, so the row runs exactly the steps it runs today.

One edge worth thinking about is whether the prefs written before Restart disturb start-up, for example by triggering a stored login that changes the route. Those keys are Initial_coin, QisShowGameSaveDataPopup and QFistSaveData. None of them is ServerLoginCredit, which the stored-login theory uses to drive the login at start, so start-up should probably follow the same path the boot test shows, ending at the Facebook login chooser. The helper asserts each intermediate state anyway. If that assumption were wrong, the row would fail at the step that diverged, not at the Return check, and the cause would be plain to see.

Another edge is whether a screen's own timer could move the state on between the helper's last frame and the Return. The helper stops as soon as it has asserted the target state. The key is then sent and exactly one frame runs before the expected state is checked, so no wait sits between reaching the screen and pressing the key. I deliberately do not add a long wait after the Return to prove that timers never pull the game back. That would be a new claim about start-up behaviour this file has no evidence for, and it could fail the rows that pass today.

The comment above the Return press currently says it happens "while still loading". That becomes false for the new rows, so it has to describe the chosen screen instead. The summary above the theory describes only coins and save flags, and now also says that every outcome is checked when Return is pressed at a later start-up screen. The file's header comment lists the helpers by role, saying that Restart reloads MainMenu and ToSplash steps past the sound prompt. It gains a sentence saying that start-up can also be walked to a chosen screen.

The helper follows the file's style: a static void beside Restart and ToSplash, tab indentation, a line comment explaining its purpose, and Assert.Equal with the expected state first. Nothing outside the file refers to these test methods by name, and the theory's existing rows keep their values, so the change stays within the tests' own job. It covers the start-up path that the Return shortcut claims to cover.

@@ -3,7 +3,8 @@
  * and sets PlayerPrefs, key input or pause state. It then advances frames or simulated seconds and
  * checks GameStates.currentState, what is drawn, prefs and Time.timeScale. Restart reloads
  * MainMenu so start-up code reads prefs written after an earlier Harness.Boot, and ToSplash steps
- * past the sound on/off prompt.
+ * past the sound on/off prompt. AdvanceTo walks start-up from a fresh Restart to a chosen screen,
+ * checking every screen on the way.
  */
 using System;
 using AssemblyCSharp;
@@ -42,6 +43,30 @@
 			Assert.Equal(GAME_STATE.SOUND_ONOFF, GameStates.currentState);
 			Harness.Tap("On");
 			Assert.Equal(GAME_STATE.SPLASH_SCREEN, GameStates.currentState);
+		}
+
+		// Walks start-up from a fresh Restart until the given screen shows, with the same timings as
+		// the boot test: 5.1 s plus a frame on the splash and 6.1 s plus a frame on the tribute.
+		static void AdvanceTo(GAME_STATE target)
+		{
+			Assert.Equal(GAME_STATE.LOADING, GameStates.currentState);
+			if (target == GAME_STATE.LOADING)
+				return;
+			ToSplash();
+			if (target == GAME_STATE.SPLASH_SCREEN)
+				return;
+			Host.Wait(5.1f);
+			Host.Frame();
+			Assert.Equal(GAME_STATE.TRIBUTE_SCREEN, GameStates.currentState);
+			if (target == GAME_STATE.TRIBUTE_SCREEN)
+				return;
+			Host.Wait(6.1f);
+			Host.Frame();
+			Assert.Equal(GAME_STATE.MAINMENU_FBLOGIN, GameStates.currentState);
+			if (target == GAME_STATE.MAINMENU_FBLOGIN)
+				return;
+			// Anything past the login chooser is not part of start-up and cannot be reached here.
+			throw new ArgumentException("No start-up step reaches " + target, "target");
 		}
 
 		[Fact]
@@ -105,22 +130,28 @@
 
 		/// <summary>
 		/// 100 coins start a quick match and 99 do not; both save flags at 1 route to the
-		/// resume-saved-match popup instead.
+		/// resume-saved-match popup instead. Each outcome is also checked with Return pressed on a
+		/// later start-up screen, not only while loading.
 		/// </summary>
 		[Theory]
-		[InlineData(100, 0, GAME_STATE.SELECT_TEAM)]
-		[InlineData(99, 0, GAME_STATE.INSUFFICIENT_POPUP)]
-		[InlineData(5000, 1, GAME_STATE.GAMEDATASAVE_POPUP)]
-		public void ReturnKeyStartsAQuickMatchFromAnyState(int coins, int savedMatch, GAME_STATE expected)
+		[InlineData(100, 0, GAME_STATE.SELECT_TEAM, GAME_STATE.LOADING)]
+		[InlineData(99, 0, GAME_STATE.INSUFFICIENT_POPUP, GAME_STATE.LOADING)]
+		[InlineData(5000, 1, GAME_STATE.GAMEDATASAVE_POPUP, GAME_STATE.LOADING)]
+		[InlineData(100, 0, GAME_STATE.SELECT_TEAM, GAME_STATE.SPLASH_SCREEN)]
+		[InlineData(99, 0, GAME_STATE.INSUFFICIENT_POPUP, GAME_STATE.TRIBUTE_SCREEN)]
+		[InlineData(5000, 1, GAME_STATE.GAMEDATASAVE_POPUP, GAME_STATE.MAINMENU_FBLOGIN)]
+		[InlineData(100, 0, GAME_STATE.SELECT_TEAM, GAME_STATE.MAINMENU_FBLOGIN)]
+		public void ReturnKeyStartsAQuickMatchFromAnyState(int coins, int savedMatch, GAME_STATE expected, GAME_STATE pressFrom)
 		{
 			Harness.Boot();
 			PlayerPrefs.SetInt("Initial_coin", coins);
 			PlayerPrefs.SetInt("QisShowGameSaveDataPopup", savedMatch);
 			PlayerPrefs.SetInt("QFistSaveData", savedMatch);
 			Restart();
-			// Return is pressed while still loading, which shows the shortcut works outside the
-			// menu.
-			Assert.Equal(GAME_STATE.LOADING, GameStates.currentState);
+			// Return is pressed on the chosen start-up screen, from still loading up to the login
+			// chooser, which shows the shortcut works outside the menu at every step of start-up.
+			AdvanceTo(pressFrom);
+			Assert.Equal(pressFrom, GameStates.currentState);
 			Host.Key(KeyCode.Return);
 			Host.Frame();
 			Assert.Equal(expected, GameStates.currentState);
